The random shop info panel is meant for both heroes and hero pieces, but opening it from a shop slot only works properly for heroes. When the slot's row sells a hero piece, the player gets the price and nothing about the goods. Name, description, held count and icon stay blank, or show whatever the panel displayed before. Opening from a slot should fill in those item details when the goods are not a hero, just as opening with an explicit price and item does. Heroes must look as they do now, and goods that match neither should still show the price.

The panel has three ways in, and they do not cover the same ground. The override that takes a RandomShopItemInfo runs the base Init for the slot and price, finds the GDS_RandomShop row, and looks up its GoodsID in the actor sheet only. If that gives a hero, the tooltip is initialised. If it does not, the method simply ends. The entry point that takes a price and a GDS_Item is the only one that puts an item's texts and icon on the panel.

So a slot that sells a hero piece falls through the override without any sign of trouble. The null check on actorScript, which looks like a safety guard, is really the spot where a whole kind of goods is dropped. The buy window does call Init with the slot's shop data on the panels it names buyActorItemInfo and buyScrollItemInfo, so this path is reached by panels meant for items and not only by the hero one.

Take a row whose GoodsID is 5001, an id that exists in the item sheet but not in the actor sheet. With the present lines actorScript is null, the tooltip is skipped, and the panel shows a price beside empty or leftover labels. With the new lines the actor lookup still comes back null, but the same 5001 is then looked up as a GDS_Item and its name, description, held count and icon are filled in. For a row whose GoodsID is 101, a real hero, both versions call the tooltip's Init with that actor, 1 and 0.

I could leave this to the callers and have them always use InitActorPragment for pieces. That entry point wants a price type, a price and an item script, though, while a caller holding only slot data has none of them at hand. The override already has the shop row and its goods id, so it is the natural place to work out what is being sold. Calling InitActorPragment from the override is no better, because it sets the price again from arguments I would have to dig out, when base Init has just set it.

What I want is the item half of InitActorPragment without the price. I move it into a private ShowItemGoods, which keeps the early return for a null script, and have both paths call it. InitActorPragment still sets the price first and then the goods, so its callers see the same result. The hero half gets the same treatment in ShowActorGoods, which carries the combined null check and the 1, 0 arguments, so the override and the direct hero Init cannot drift apart on how a hero is presented.

The order of the lookups matters. Nothing in the override tells me which sheet a goods id belongs to, so I try the actor sheet first and turn to the item sheet only when it has no match. If some id happens to exist in both, the player keeps seeing the hero, exactly as today. The override returns as soon as a hero is found, even if no tooltip is assigned in the inspector; otherwise a panel lacking that reference could start presenting a hero's id as an item.

The remaining cases stay quiet. A missing shop row returns right after base Init, which matches the present outcome where actorScript is forced to null. An id found in neither sheet reaches ShowItemGoods with null and leaves the labels alone, so only the price changes. This relies on GetData returning null for an unknown id, which the existing checks already assume for the other two sheets; it is probably the same for GDS_Item, but I should confirm it. If a caller runs Init on the slot and then InitActorPragment, the later call writes the same labels again and its item wins.

Two comments stop being true and need to move with the code. The header says the override shows the hero of the goods id, and the note inside the override says it only adds the hero tooltip. Both should now say that the goods id can name a hero or an item. The remark about a null item script in InitActorPragment also has to point at the helper that now makes that decision.

A test should pin down a piece row, where the name label takes the item's InName and the icon is loaded from its IconPath; a hero row, where the tooltip gets the actor and the item labels are untouched; an id that exists in both sheets, where the hero is chosen; and an id in neither, where nothing but the price is set. It is also worth checking that InitActorPragment with a null item script still updates the price.

@@ -1,8 +1,8 @@
 /*
  * Random shop info panel for heroes and hero pieces. The override fills in the base price from the
- * random shop row, then shows the hero of that row's goods id in the tooltip. The other two entry
- * points take the price and script directly: one for a hero, and one for an item, which fills in
- * name, description, held count and icon.
+ * random shop row, then shows what that row's goods id names: a hero in the tooltip or, when no hero
+ * has that id, an item with its name, description, held count and icon. The other two entry points
+ * take the price and script directly: one for a hero, and one for an item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +19,23 @@
 
     public override void Init(RandomShopItemInfo _item_info)
     {
-        // Base Init stores the slot and sets the price, so this override only adds the hero
-        // tooltip, which needs both the shop row and its actor row.
+        // Base Init stores the slot and sets the price, so this override only adds the goods. The
+        // goods id of the shop row names either a hero or an item such as a hero piece.
         base.Init(_item_info);
 
         GDS_ClientDefine.GDS_RandomShop script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_RandomShop>(_item_info.scriptID);
-        GDS_ClientDefine.GDS_Actor actorScript = (null != script) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(script.GoodsID) : null;
-        if (null != actorInfoTooltipUI && null != actorScript)
+        if (null == script)
+            return;
+
+        // The hero comes first: an id found in both sheets is shown as a hero.
+        GDS_ClientDefine.GDS_Actor actorScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(script.GoodsID);
+        if (null != actorScript)
         {
-            actorInfoTooltipUI.Init(actorScript, 1, 0);
+            ShowActorGoods(actorScript);
+            return;
         }
+
+        ShowItemGoods(GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Item>(script.GoodsID));
     }
 
     /// <summary>
@@ -38,10 +45,7 @@
     {
         SetText(_price_type, _price);
 
-        if (null != actorInfoTooltipUI && null != _actor_script)
-        {
-            actorInfoTooltipUI.Init(_actor_script, 1, 0);
-        }
+        ShowActorGoods(_actor_script);
     }
 
     /// <summary>
@@ -49,10 +53,19 @@
     /// </summary>
     public void InitActorPragment(GDE_PriceType _price_type, int _price, GDS_ClientDefine.GDS_Item _item_script)
     {
-        // The price is shown even when the item script is null; in that case the rest of the panel
-        // keeps its previous content.
+        // The price is shown even when the item script is null; ShowItemGoods then leaves the rest
+        // of the panel alone.
         SetText(_price_type, _price);
 
+        ShowItemGoods(_item_script);
+    }
+
+    /// <summary>
+    /// Fills in the item part of the panel and leaves the price alone. Without an item script the
+    /// panel keeps its previous content.
+    /// </summary>
+    private void ShowItemGoods(GDS_ClientDefine.GDS_Item _item_script)
+    {
         if (null == _item_script)
             return;
 
@@ -75,4 +88,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a hero in the tooltip at level 1 and leaves the price alone.
+    /// </summary>
+    private void ShowActorGoods(GDS_ClientDefine.GDS_Actor _actor_script)
+    {
+        if (null != actorInfoTooltipUI && null != _actor_script)
+        {
+            actorInfoTooltipUI.Init(_actor_script, 1, 0);
+        }
+    }
 }
